The factory can only set a base address or build a write when the caller has already cut a 32-bit target address into halves. The parameter comments don't say so: both speak simply of the target address. Nothing warns when the data of a write runs past the end of the 64 KB range its 16-bit address can reach. Callers should be able to hand over a full 32-bit address for both commands, find out how much data still fits before that range ends, and get a clear error when a block does not fit. Existing calls must behave as they do today.

CreateWriteCommand takes a UInt16 and hands it, together with the data, straight to an IhexRecord with CommandCode.WRITE. CreateBaseAddressCommand takes another UInt16, named _addressHi, and sends it as the payload of a BADR record. The two together describe one 32-bit address, but the factory never says so and offers no way to start from that address. The comment on the write parameter reads "Target address to write" and the one on the base parameter reads "The target address to set", and neither mentions that only half of an address is wanted.

The transfer code does the splitting itself: it passes adr >> 16 to the base address command and adr & 0xFFFF to the write command, each with a cast to ushort. That works, but the knowledge of how the protocol divides an address belongs beside the commands that depend on it. Forgetting the shift and casting the whole address to ushort also compiles, and it silently selects the wrong base.

The less obvious gap is the length of the data. Take address 0x0001FFF0 with 32 bytes. The high half is 0x0001 and the low half is 0xFFF0, so only 16 bytes remain before the low half runs out. Today CreateWriteCommand(0xFFF0, data) builds the record without comparing the address and the length. What the device then does with the last 16 bytes depends on its firmware; wrapping to the start of the same 64 KB range is a probable outcome, and a bad one for a flash write.

I add two methods that accept the full address. CreateBaseAddressCommandFromFullAddress shifts the address down by 16 and delegates to the existing base address method, so the byte order of the payload is still decided in one place. CreateWriteCommandFromFullAddress takes the remainder within the segment, checks the length, and delegates to the existing write method. For 0x0001FFF0 the first passes 0x0001 on and the second passes 0xFFF0. With 16 bytes the write is built exactly as CreateWriteCommand(0xFFF0, data) builds it, and with 32 bytes it throws an ArgumentException naming _data.

Overloads of the existing names would be shorter, but I don't want them. A uint overload of CreateBaseAddressCommand would read its argument as a whole address while the UInt16 one reads it as the upper half, so the meaning of a call would hang on the static type of a variable or on a cast. Separate names make the choice explicit, and every present call keeps binding to the method it uses now. I also leave the length check out of the existing CreateWriteCommand, because refusing data it accepts today would change its behaviour for current callers.

An error alone is not enough for code that cuts a large image into blocks, since it needs to know where to cut. GetBytesLeftInSegment gives that number, and the write method uses the same number for its check, so the advice and the enforcement cannot drift apart. At 0x00010000 it returns 65536, because a full segment lies ahead, and at 0xFFFFFFFF it returns 1. It never returns zero, so a loop that takes the smaller of its block size and this value always moves forward as long as that block size is not zero.

The write method cannot know which base address the device currently holds, as the factory only builds commands and keeps no record of what was sent. Its comment therefore says that the matching base address must be set first. Splitting an oversized block inside the factory would need several commands, including a new base address in the middle, which doesn't fit methods that each return one ICommand. I also correct the two existing parameter comments so they name the halves they expect.

Tests should pin the boundary: 16 bytes at 0x0001FFF0 succeed, 17 bytes throw, and a full 65536 bytes at 0x00010000 pass the factory's check, though the record itself may well impose a smaller limit that still has to be checked. They should also confirm that each new method yields the same record as its existing counterpart given the matching half, and that GetBytesLeftInSegment returns 65536, 16 and 1 for the addresses above.

@@ -12,6 +12,11 @@
     public class IhexCommandFactory
     {
         /// <summary>
+        /// Number of bytes reachable with the 16 bit address of a record
+        /// </summary>
+        private const uint SEGMENT_SIZE = 0x10000;
+
+        /// <summary>
         /// Create a SOC command
         /// </summary>
         /// <returns>An ICommand representing the command</returns>
@@ -51,12 +56,27 @@
         /// <summary>
         /// Create a Write command
         /// </summary>
-        /// <param name="_address">Target address to write</param>
+        /// <param name="_address">Low 16 bits of the target address to write</param>
         /// <param name="_data">Byte array containing the data to write</param>
         /// <returns>An ICommand representing the command</returns>
         public ICommand CreateWriteCommand(UInt16 _address, byte[] _data)
         {
             return new IhexRecord(_address, CommandCode.WRITE, _data);
+        }
+
+        /// <summary>
+        /// Create a Write command from a full 32 bit address.
+        /// The matching base address must have been set before.
+        /// </summary>
+        /// <param name="_address">Full target address to write</param>
+        /// <param name="_data">Byte array containing the data to write, must not cross a segment boundary</param>
+        /// <returns>An ICommand representing the command</returns>
+        public ICommand CreateWriteCommandFromFullAddress(uint _address, byte[] _data)
+        {
+            if (_data.Length > GetBytesLeftInSegment(_address))
+                throw new ArgumentException("The data crosses a 64 KB segment boundary", "_data");
+
+            return CreateWriteCommand((UInt16)(_address % SEGMENT_SIZE), _data);
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
         ///  Create a Base address command
         /// </summary>
         /// <param name="_device">The target device to use</param>
-        /// <param name="_addressHi">The target address to set</param>
+        /// <param name="_addressHi">High 16 bits of the target address to set</param>
         /// <returns>An ICommand representing the command</returns>
         public ICommand CreateBaseAddressCommand(DeviceCode _device, UInt16 _addressHi)
         {
@@ -123,6 +143,17 @@
         }
 
         /// <summary>
+        ///  Create a Base address command from a full 32 bit address
+        /// </summary>
+        /// <param name="_device">The target device to use</param>
+        /// <param name="_address">Full target address, the low 16 bits are ignored</param>
+        /// <returns>An ICommand representing the command</returns>
+        public ICommand CreateBaseAddressCommandFromFullAddress(DeviceCode _device, uint _address)
+        {
+            return CreateBaseAddressCommand(_device, (UInt16)(_address >> 16));
+        }
+
+        /// <summary>
         /// Create a flash erase command
         /// </summary>
         /// <param name="_device">The device to use</param>
@@ -176,5 +207,15 @@
             return new IhexRecord(0, CommandCode.READVERSION, null);
         }
 
+        /// <summary>
+        /// Get the number of bytes that can be written before a new base address is needed
+        /// </summary>
+        /// <param name="_address">Full address of the first byte</param>
+        /// <returns>Number of bytes from the address to the end of its segment</returns>
+        public uint GetBytesLeftInSegment(uint _address)
+        {
+            return SEGMENT_SIZE - (_address % SEGMENT_SIZE);
+        }
+
     }
 }
